Starting a Bluetooth connection when no receiver address is stored gives the user no explanation, because the driver builds connection settings around the empty address anyway. The user should be told that no receiver is defined, and no connection settings should come back.

Both Bluetooth builders take the address as a plain string and never look at it before they start work. GetBluetoothConnectionSettings asks the sensor for a BluetoothSocket parameter and goes straight on to put a new list into this.connectionParameters. GetBluetoothCommunicatorConnectionSettings requests the same kind of parameter, and its comment says that the target address goes to the communicator. A null or empty address therefore passes through, and the failure probably surfaces only later, at connect time, where it is hard to tell that the address was simply never chosen.

A blank address means the same as having no receiver selected, so I show the localized noReceiverDefined text under the brimetoConnection title and return null. The builder directly above GetBluetoothConnectionSettings already returns null, so a null result is nothing new among these methods. Throwing an ArgumentException would also stop the work, but it would leave the explanation to whoever catches it. Since both builders need the same test and the same message, I put them in one small helper, EnsureBluetoothAddress, so the two paths cannot drift apart.

The check has to run before CreateConnectionParameter. That way a rejected address neither creates a parameter nor replaces the list in this.connectionParameters. I use IsNullOrWhiteSpace because a string of spaces is as useless as an empty one. I leave malformed but non-blank addresses alone: judging their format belongs to the Bluetooth layer, and a strict check here could refuse something that is accepted today. The start-up code takes its settings from GetConnectionSettings; it probably copes with null already, but that still has to be checked.

With address "" the present lines go on to create a parameter; with the new ones the message appears, the result is null and the sensor is not asked for anything. With "00:11:22:33:44:55" the helper returns true and the builder proceeds exactly as before. A test should cover null, "" and "   " for both builders, confirm that this.connectionParameters keeps its earlier list, and confirm that a normal address shows no message.

@@ -241,6 +241,10 @@
 
         private ConnectionSettings GetBluetoothCommunicatorConnectionSettings(ISensor sensor, string address)
         {
+            if (!EnsureBluetoothAddress(address))
+            {
+                return null;
+            }
             // A BluetoothSocket parameter is requested, but it is used through the
             // external-settings interface. The target address goes to the communicator instead of
             // the parameter.
@@ -276,8 +280,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true if a Bluetooth address is set. For a missing or blank address the user
+        /// sees the "noReceiverDefined" text and the result is false.
+        /// </summary>
+        private bool EnsureBluetoothAddress(string address)
+        {
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                return true;
+            }
+            ShowMessageBox(Language.LanguageManager.GetTrText("brimetoConnection"), Language.LanguageManager.GetTrText("noReceiverDefined"), this.brimetoParams.Connection);
+            return false;
+        }
+
         private ConnectionSettings GetBluetoothConnectionSettings(ISensor sensor, string address)
         {
+            if (!EnsureBluetoothAddress(address))
+            {
+                return null;
+            }
             IConnectionParameterBluetoothSocketSettings parameter = (IConnectionParameterBluetoothSocketSettings)sensor.CreateConnectionParameter(ConnectionParameterType.BluetoothSocket);
             this.connectionParameters = new List<IConnectionParameter>
             {
